Three of the direct-import tests (project groups, actions, tenant values) each assemble their import context by hand, repeating the same eight constructor arguments and the same database context lookup. Only the correlation id really differs, yet the target space has to be given twice in every copy, and a reader must compare long lines to see that the set-ups agree. Have that set-up stated once, so each test shows only what is particular to it. Every check, id and disposal order stays as it is. The actions test may use two logs under its one correlation id.

The three tests that drive document sources directly all open the same way. Each resolves an IIdAllocator, creates an OctopusDbContext through IDbContextFactory, and then calls the ImportContext constructor with a document provider, a log, the target space, a query executor, a log factory, query options, the database context and the allocator. The call runs over two very long lines. Reading the three side by side, I find the argument order and the expressions identical, apart from the correlation id and the fact that the actions test puts its log in a local first.

What bothers me is less the length than the pairs that have to agree. The target appears once as the third argument and again inside SpacePartitionsDefinition.SpecificSpace(target). The allocator goes both to ImportDocumentProvider.Factory and to the context. If someone copies the block and changes one half of a pair, the context works for one space while its queries are limited to another, and nothing in those lines points at the mismatch. If ImportContext ever takes another argument, three places need the same treatment.

So I want one method, NewImportContext, that receives the staged set, the password, the target, the database context and the correlation id, and derives everything else. The target is then given once and used in both positions, and the single allocator local feeds both consumers. Next to it goes NewDatabaseContext, which only wraps the factory call, because that expression is repeated just as faithfully and hides a simple idea behind a long generic name.

I keep the database context in the caller's hands rather than creating it inside NewImportContext. The tests declare db with await using and then context with using, so the context is disposed first and the database context after it. If the method made the database context itself and returned only the ImportContext, nobody would dispose the former unless ImportContext happens to do so, which I would have to check. Passing db in keeps both declarations in the same order in each test, and the disposal order with them.

The other shape I consider is a method that takes a callback and owns both lifetimes. It would shorten the calls a little more, but the group test awaits a lookup after its import and the actions test goes on to use the context once the import has run, so their assertions would have to move into lambdas. That mixes asynchronous and synchronous bodies and makes flat tests harder to read, in exchange for one saved line each.

I also leave staging out of the new method. Stage hands back the ExportSet, and a test may need something between staging and opening the context: the actions test prepares its actions there, and its template reference probably depends on the id that staging has already rewritten. Folding the two together would invite an ordering mistake, so exportSet and password stay plain arguments.

The actions test needs a little care, because it hands its log to ActionDocumentSource.ImportDocuments as well as to the context. The new method creates the context's log from a correlation id, so this test creates one more for the source under the same id, and a local constant keeps the two equal. It therefore ends up with two log objects where it has one today. The lines around it assert nothing about logs, and the factory is probably happy to create several for one id, but it is the one point I would confirm by running that test.

Take the group test as an example. Today it passes a log for "ServerTasks-import-groups", its target as the space, and query options built from that same target. Through NewImportContext(exportSet, password, target, db, "ServerTasks-import-groups") the constructor receives a log for that same id, the same target in both positions, and the same db, so ProjectGroupDocumentSource works with an equivalent context. For the tenant test the id is "ServerTasks-import-tenant-values", and every time that block executes it still gets a newly created database context and a newly resolved allocator, since neither helper keeps anything between calls.

One small difference sits inside the method: ITaskLogFactory is resolved once and used both to create the log and as the fifth argument, where the present lines resolve it separately for each. That matters only if the container hands out distinct factories with state of their own, which I think unlikely. I write the constructor arguments one per line, so that the next reader can match them to parameters without scrolling sideways.

The comment at the head of the file says that the direct-import tests wrap the provider in an ImportContext themselves. That would no longer be accurate, so it should name the method that does it. The remark in the group test about a separate database context and limited queries belongs with the shared method too. I see no need for a new test: the three existing ones exercise the method for groups, actions and tenant values, and their assertions should pass exactly as written.

@@ -5,8 +5,9 @@
  * export set. Each test that stores documents makes its own space with a random id, so tests
  * sharing the collection's database do not see each other's data. Archive builds a zip that holds
  * only a manifest, and Stage serializes given documents with obscured ids into a directory that
- * ImportDocumentProvider.Factory reads. The direct-import tests wrap that provider in an
- * ImportContext over a fresh database context, with queries scoped to the target space.
+ * ImportDocumentProvider.Factory reads. For the direct-import tests, NewImportContext wraps that
+ * provider in an ImportContext with queries scoped to the target space, over a fresh database
+ * context that the test gets from NewDatabaseContext and disposes itself.
  */
 using System.IO.Compression;
 using Autofac;
@@ -290,6 +291,29 @@
         return exportSet;
     }
 
+    /// <summary>A database context of the test's own, which the test disposes.</summary>
+    Task<OctopusDbContext> NewDatabaseContext() => scope.Resolve<IDbContextFactory<OctopusDbContext>>().CreateDbContextAsync(None);
+
+    /// <summary>
+    /// A context that imports the staged set into the target space, with its queries limited to that
+    /// space. The database context stays the caller's and is disposed after the import context.
+    /// </summary>
+    ImportContext NewImportContext(ExportSet exportSet, SensitiveString password, SpaceId target, OctopusDbContext db, string correlationId)
+    {
+        // The document provider and the context share one allocator.
+        var idAllocator = scope.Resolve<IIdAllocator>();
+        var logFactory = scope.Resolve<ITaskLogFactory>();
+        return new ImportContext(
+            scope.Resolve<ImportDocumentProvider.Factory>()(exportSet, password, idAllocator),
+            logFactory.Create(new CorrelationId(correlationId)),
+            target,
+            scope.Resolve<IWriteQueryExecutor>(),
+            logFactory,
+            QueryOptions.ForSpaceContext(SpacePartitionsDefinition.SpecificSpace(target)),
+            db,
+            idAllocator);
+    }
+
     [Fact]
     public void ImportedDocumentsGetNewIdsAndKeepTheIdsTheyWereExportedUnderAndTheirSensitiveValues()
     {
@@ -330,12 +354,8 @@
             new ExportDocument<ProjectGroup>(new ProjectGroup("ProjectGroups-901", source, "Web", "web")),
             new ExportDocument<ProjectGroup>(new ProjectGroup("ProjectGroups-902", source, "Tools", "tools")));
 
-        var idAllocator = scope.Resolve<IIdAllocator>();
-        // The import context gets its own database context and queries limited to the target
-        // space.
-        await using var db = await scope.Resolve<IDbContextFactory<OctopusDbContext>>().CreateDbContextAsync(None);
-        using var context = new ImportContext(scope.Resolve<ImportDocumentProvider.Factory>()(exportSet, password, idAllocator), scope.Resolve<ITaskLogFactory>().Create(new CorrelationId("ServerTasks-import-groups")),
-            target, scope.Resolve<IWriteQueryExecutor>(), scope.Resolve<ITaskLogFactory>(), QueryOptions.ForSpaceContext(SpacePartitionsDefinition.SpecificSpace(target)), db, idAllocator);
+        await using var db = await NewDatabaseContext();
+        using var context = NewImportContext(exportSet, password, target, db, "ServerTasks-import-groups");
         // The last argument is passed as null! in this test.
         var result = new ProjectGroupDocumentSource(groups).ImportDocuments(context, ["ProjectGroups-901", "ProjectGroups-902"], null!);
 
@@ -372,11 +392,11 @@
         var email = new DeploymentAction { Name = "Tell", ActionType = SpecialVariables.Action.Email.ActionTypeName };
         email.Properties[SpecialVariables.Action.Email.CCTeamIds] = new PropertyValue("");
 
-        var idAllocator = scope.Resolve<IIdAllocator>();
-        await using var db = await scope.Resolve<IDbContextFactory<OctopusDbContext>>().CreateDbContextAsync(None);
-        var log = scope.Resolve<ITaskLogFactory>().Create(new CorrelationId("ServerTasks-import-actions"));
-        using var context = new ImportContext(scope.Resolve<ImportDocumentProvider.Factory>()(exportSet, password, idAllocator), log,
-            target, scope.Resolve<IWriteQueryExecutor>(), scope.Resolve<ITaskLogFactory>(), QueryOptions.ForSpaceContext(SpacePartitionsDefinition.SpecificSpace(target)), db, idAllocator);
+        // The action source is handed a log as well, created under the same id as the context's.
+        const string correlationId = "ServerTasks-import-actions";
+        var log = scope.Resolve<ITaskLogFactory>().Create(new CorrelationId(correlationId));
+        await using var db = await NewDatabaseContext();
+        using var context = NewImportContext(exportSet, password, target, db, correlationId);
         // The actions are imported together with the template they point at.
         scope.Resolve<ActionDocumentSource>().ImportDocuments(context, [fromTemplate, approval, email], log, new RootImportExportBreadcrumb());
 
@@ -410,10 +430,8 @@
             var exportSet = Stage(password, new ExportDocument<Project>(new Project("Projects-901", "Web", source)),
                 new ExportDocument<DeploymentEnvironmentBase>(new StaticDeploymentEnvironment("Environments-901", "Production " + suffix, source) { Slug = "production-" + suffix }),
                 new ExportDocument<TenantVariable>(value));
-            var idAllocator = scope.Resolve<IIdAllocator>();
-            await using var db = await scope.Resolve<IDbContextFactory<OctopusDbContext>>().CreateDbContextAsync(None);
-            using var context = new ImportContext(scope.Resolve<ImportDocumentProvider.Factory>()(exportSet, password, idAllocator), scope.Resolve<ITaskLogFactory>().Create(new CorrelationId("ServerTasks-import-tenant-values")),
-                target, scope.Resolve<IWriteQueryExecutor>(), scope.Resolve<ITaskLogFactory>(), QueryOptions.ForSpaceContext(SpacePartitionsDefinition.SpecificSpace(target)), db, idAllocator);
+            await using var db = await NewDatabaseContext();
+            using var context = NewImportContext(exportSet, password, target, db, "ServerTasks-import-tenant-values");
             // The staged value, with its ids as they were exported.
             var imported = context.DocumentProvider.GetAll<TenantVariable, string>().Single().Document;
             // Writes the value for targetTenantId under LibraryVariableSets- plus the suffix,
